DTM instance data cannot be reset today. A caller who wants to start over has to remove the records one key at a time. Each removal raises its own data-changed event. If a record further down the list is locked, the earlier records are already gone from the store. The stored format ID cannot be removed at all, only overwritten.

We need a single operation that empties the instance data: all records and the format ID. It should be all-or-nothing with respect to locked records, need the record lock just as adding does, and notify listeners once.

Today this class can grow its instance data and shrink it one record at a time, but it cannot return it to the empty state a freshly created parent item has. AddRecord creates a record together with its two persistent children. RemoveRecord deletes one record after checking that the key exists and that the record does not report itself locked. The FormatId setter writes or overwrites the format child. Nothing removes that format child again.

The practical effect shows when a caller wants to discard the instance data of a DTM and write new data. Take a parent holding records "A" and "B" with a format ID set, and the container record locked. The caller reads the keys through the integer indexer, calls RemoveRecord("A") and then RemoveRecord("B"). That raises the data-changed event twice. Afterwards Count() returns 0, but FormatId still returns the old Guid, because the only way to touch the format child is to assign another Guid to it.

The partial-failure case is worse. Suppose "B" reports itself locked. The loop removes "A" from both the list and the store, then RemoveRecord("B") throws RemoveLockedRecordException. The caller ends up with half-cleared data and no simple way back. Avoiding that means checking every record's lock state up front. The class does not expose that check, except by casting each record to IDBRecord2 the way RemoveRecord does internally.

So I want a public Clear method on this class. It takes the same sorted-list lock that AddRecord and RemoveRecord take, and it works in two phases. First it validates: the container must be locked, and no record may be locked. Only then does it remove. The container lock check comes first, before any record is checked. That mirrors the FormatId setter, and it is justified here because Clear deletes the format child, and writing that child already needs the lock. An unlocked container therefore gets DataRecordNotLockedException, with its own resource key and default text in the style of the existing ones. Language.GetString with a default text probably falls back to that default when the key is not in the resource file yet, as it presumably does for the other keys.

For the per-record lock test, I do not want a second copy of the IDBRecord2 cast and the RemoveLockedRecordException construction. I move that block out of RemoveRecord into a private helper, CheckRecordNotLocked. Both RemoveRecord and Clear call it, so the exception type, resource key and message stay exactly what RemoveRecord throws today. Likewise the three removal lines move into RemoveRecordEntry: take the key out of the list, then remove the descriptor child and the data child by prefix plus key. The comment saying these names mirror the record constructor travels with them. RemoveRecord keeps its order: existence check, then lock check, then removal, then one RaiseDataChangedEvent. Its observable behaviour does not change.

I considered having Clear simply call RemoveRecord for each key. It is shorter, but it brings back both problems I want to avoid: one event per record, and a locked record found midway after earlier ones are already deleted. The shared helpers give me the same removal logic without the per-call event, and they let me run the lock test over all keys before touching the store.

During the removal phase the list changes while I walk it, so I copy the keys into a List<string> first. System.Collections.Generic is already imported for the SortedList. The validation loop can walk m_DtmInstanceDataRecords.Keys directly because it changes nothing.

The format child is removed only if GetItem(DatabaseConsts.CFORMATID) finds one. I do not know whether RemoveItem tolerates a missing name, and this guard avoids relying on it. This part also sits inside the same m_PWPersistentDataItem null check the FormatId accessors use. After Clear, the FormatId getter takes its existing path for a missing format child and returns Guid.Empty. I extend the getter's comment to say so.

The data-changed event fires once, and only if something was actually removed: at least one record, or the format child. Clearing data that is already empty has no effect on the store, so listeners have nothing to react to. This differs from AddRecord and RemoveRecord, which always raise, but those always change something when they succeed.

One edge case I leave alone on purpose is orphaned descriptor children. FillInstanceRecords builds the list only from children whose names start with CINSTANCEDATAPREFIX. A descriptor child without its data child never becomes a record, so Clear does not see it. Removing such strays would mean guessing at naming rules I cannot fully rely on from here. Clear deletes exactly what RemoveRecord would delete for each listed key, plus the format child.

Records removed by Clear are dropped from the list without Dispose, just as RemoveRecord drops them today. Disposing them in Clear only would make the two removal paths behave differently for a caller still holding a record reference, so I keep them consistent. Dispose of the container is unaffected: after Clear the list is empty but not null, so Dispose clears an empty list. FillInstanceRecords still runs its body only once, because the list stays non-null. A later AddRecord therefore works on the emptied list directly, and its duplicate check no longer finds the cleared keys.

Under the new code, the first example looks like this. The container is locked, "A" and "B" are unlocked, and a format ID is set. Clear() removes prefix+"A", prefix+"B", both descriptor children and the format child, then raises one event. Count() returns 0 and FormatId returns Guid.Empty. In the second example, where "B" reports itself locked, the validation loop throws RemoveLockedRecordException with the existing text "DTM instance data record is locked now. It cannot be removed." Nothing has been touched: Count() still returns 2 and "A" is still reachable through this["A"].

The header comment of the class mentions which operations need the record lock and what RemoveRecord refuses. I extend it to describe Clear, and I note in the Count documentation that it returns 0 after Clear. DTMRecord2 only constructs and disposes this class, so adding a public method breaks none of its uses. The method is on the class rather than on IDTMInstanceData, which lives elsewhere and which I leave unchanged.

A test should pin down several things. With the container unlocked, Clear throws DataRecordNotLockedException even when there are no records. With one locked record among several, Clear throws RemoveLockedRecordException and leaves both the list count and the persistent children intact. A successful Clear leaves no prefixed children and no format child, FormatId returns Guid.Empty, and exactly one data-changed event fires. Clear on empty data with no format ID raises no event. RemoveRecord should also be re-tested for its existing exceptions and its single event, since its body now runs through the shared helpers.

@@ -4,8 +4,10 @@
  * finds or creates the parent item, and the first call to either indexer, AddRecord, RemoveRecord
  * or Count builds the list from children whose names carry the instance-data prefix. Setting
  * FormatId and AddRecord need the inherited record lock and raise the data-changed event, while
- * RemoveRecord refuses a record that is itself locked. Each record wraps two persistent children,
- * data and descriptor, both named after the record key.
+ * RemoveRecord refuses a record that is itself locked. Clear also needs the record lock; it removes
+ * every record and the format ID at once, but only when no record is locked, and raises the
+ * data-changed event a single time. Each record wraps two persistent children, data and
+ * descriptor, both named after the record key.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,36 @@
             }//end lock
         }
 
+        /// <summary>
+        /// Throws RemoveLockedRecordException when the record under the key reports itself locked.
+        /// The entry is tested through IDBRecord2; a record that does not implement it yields null
+        /// and skips the lock test. The key must already be in the list.
+        /// </summary>
+        private void CheckRecordNotLocked(string key)
+        {
+            IDBRecord2 record = m_DtmInstanceDataRecords[key] as IDBRecord2;
+            if ((record != null) && (record.IsLocked))
+            {
+                throw new Exceptions.RemoveLockedRecordException
+                    (Language.GetString(Consts.CLANG_SECTION,
+                                        "DataRecordNotLockedExceptionCouldNotRemoveDtmInstanceData",
+                                        "DTM instance data record is locked now. It cannot be removed."));
+            }
+        }
+
+        /// <summary>
+        /// Removes one record from the list and its two persistent children from the store. It
+        /// neither checks locks nor raises the data-changed event; callers do both.
+        /// </summary>
+        private void RemoveRecordEntry(string key)
+        {
+            m_DtmInstanceDataRecords.Remove(key);
+            // These names mirror those the record's constructor builds: descriptor prefix +
+            // key and data prefix + key.
+            m_PWPersistentDataItem.RemoveItem(DatabaseConsts.CINSTANCEDESCRIPTORPREFIX + key);
+            m_PWPersistentDataItem.RemoveItem(DatabaseConsts.CINSTANCEDATAPREFIX + key);
+        }
+
         public Guid FormatId
         {
             get
@@ -122,7 +154,7 @@
                     {
                         // The text is parsed back with the Guid constructor, which reads the form
                         // the setter writes with Guid.ToString(). When no format child exists,
-                        // Guid.Empty is returned.
+                        // Guid.Empty is returned, as it is after Clear.
                         id = new Guid(format.Value as string);
                     }
                 }
@@ -274,35 +306,79 @@
                                             "Remove a not exist DTM instance record."));
                 }
 
-                // The entry is tested through IDBRecord2; a record that does not implement it
-                // yields null and skips the lock test.
-                IDBRecord2 record = m_DtmInstanceDataRecords[key] as IDBRecord2;
-                if ((record != null) && (record.IsLocked))
-                {
-                    throw new Exceptions.RemoveLockedRecordException
-                        (Language.GetString(Consts.CLANG_SECTION,
-                                            "DataRecordNotLockedExceptionCouldNotRemoveDtmInstanceData",
-                                            "DTM instance data record is locked now. It cannot be removed."));
-                }
+                CheckRecordNotLocked(key);
 
                 //remove from the list and from the persistent data
-                m_DtmInstanceDataRecords.Remove(key);
-                // These names mirror those the record's constructor builds: descriptor prefix +
-                // key and data prefix + key.
-                m_PWPersistentDataItem.RemoveItem(DatabaseConsts.CINSTANCEDESCRIPTORPREFIX + key);
-                m_PWPersistentDataItem.RemoveItem(DatabaseConsts.CINSTANCEDATAPREFIX + key);
+                RemoveRecordEntry(key);
 
                 RaiseDataChangedEvent();
             }
         }
 
         /// <summary>
-        /// Forces the lazy load, so the first count reads the store.
+        /// Forces the lazy load, so the first count reads the store. After Clear it returns 0.
         /// </summary>
         public int Count()
         {
             FillInstanceRecords();
             return m_DtmInstanceDataRecords.Count;
         }
+
+        /// <summary>
+        /// Removes every record, with its data and descriptor children, and the format ID, so the
+        /// instance data is as empty as a newly created parent item. Needs the inherited record
+        /// lock. All records are checked before anything is removed, so one locked record leaves
+        /// the list and the store untouched. The data-changed event is raised once, and only if
+        /// something was removed.
+        /// </summary>
+        public void Clear()
+        {
+            FillInstanceRecords();
+
+            lock (((ICollection)m_DtmInstanceDataRecords).SyncRoot)
+            {
+                // The lock check comes first, as in the FormatId setter, because the format ID is
+                // removed as well.
+                if (IsLocked == false)
+                {
+                    throw new Exceptions.DataRecordNotLockedException
+                        (Language.GetString(Consts.CLANG_SECTION,
+                                            "DataRecordNotLockedExceptionCouldNotClearDtmInstanceData",
+                                            "Could not clear DTM instance data without locked data record."));
+                }
+
+                // Every record is tested before the first removal, so a locked record aborts
+                // before the store is touched.
+                foreach (string key in m_DtmInstanceDataRecords.Keys)
+                {
+                    CheckRecordNotLocked(key);
+                }
+
+                bool changed = (m_DtmInstanceDataRecords.Count > 0);
+
+                // The keys are copied because the list changes while they are walked.
+                List<string> keys = new List<string>(m_DtmInstanceDataRecords.Keys);
+                foreach (string key in keys)
+                {
+                    RemoveRecordEntry(key);
+                }
+
+                if (m_PWPersistentDataItem != null)
+                {
+                    // Only an existing format entry is removed; afterwards FormatId returns
+                    // Guid.Empty.
+                    if (m_PWPersistentDataItem.GetItem(DatabaseConsts.CFORMATID) != null)
+                    {
+                        m_PWPersistentDataItem.RemoveItem(DatabaseConsts.CFORMATID);
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    RaiseDataChangedEvent();
+                }
+            }
+        }
     }
 }
